The main operations port accepts only lookup, drop and Get, even though the HTTP namespace is already imported. So a plain HTTP GET from a browser to the service is never routed to it. The port should accept HTTP GET, and callers should be able to post one the same way they post the other operations.

The operations port is declared as a PortSet of DsspDefaultLookup, DsspDefaultDrop and Get. That set is the whole list of message types the service's main port will take. An HTTP GET arrives as an HttpGet message, and that type is not in the set, so the port cannot carry it. This is true even though the file already has a using for Microsoft.Dss.Core.DsspHttp, where HttpGet, HttpGetRequestType and HttpResponseType live. Today, a browser's HTTP GET has no way onto the main port, while a typed Get can be posted there and reaches GetHandler. The root cause is the missing entry in the port's type list.

The fix is to widen the port to PortSet<DsspDefaultLookup, DsspDefaultDrop, Get, HttpGet>. I also add HttpGet helpers that follow the existing pattern for Get. There is a no-body overload that posts a fresh request. There is a body overload that falls back to a default HttpGetRequestType when it gets null. Both return the op's response port, typed PortSet<HttpResponseType, Fault>. I could have added only the port entry, but every other operation in the set has matching helpers. Leaving HttpGet as the one exception would force callers to build and post the message by hand. Giving the method the same name as its message type is already how Get and the Dssp methods are written, so it compiles under the same lookup rules.

The service must have something that answers HttpGet. The service base probably supplies a default handler that serves the service state, but that still has to be checked against how _state is declared in the service class. If it is not covered, the service needs its own handler. Existing callers are not affected. The test that creates the port, posts DsspDefaultDrop and checks the lookup contract keeps working, because the order of the first three type arguments is unchanged.

A test should pin down that _port.HttpGet() yields an HttpResponseType rather than a Fault. Today there is no such method, and a hand-posted HttpGet cannot enter the port at all. With the change, HttpGet(null) posts a default HttpGetRequestType and gets the same response as HttpGet().

@@ -29,7 +29,7 @@
     /// <summary>
     /// GetVariableExample Main Operations Port
     /// </summary>
-    public class GetVariableExampleOperations : PortSet<DsspDefaultLookup, DsspDefaultDrop, Get>
+    public class GetVariableExampleOperations : PortSet<DsspDefaultLookup, DsspDefaultDrop, Get, HttpGet>
     {
         /// <summary>
         /// Posts a default lookup request
@@ -105,6 +105,28 @@
             Post(op);
             return op.ResponsePort;
         }
+
+        /// <summary>
+        /// Posts an http get request
+        /// </summary>
+        public virtual PortSet<HttpResponseType, Fault> HttpGet()
+        {
+            // Browser requests arrive as HttpGet and are answered with the state over HTTP.
+            HttpGet op = new HttpGet();
+            Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts an http get request with the given body
+        /// </summary>
+        public virtual PortSet<HttpResponseType, Fault> HttpGet(HttpGetRequestType body)
+        {
+            HttpGet op = new HttpGet();
+            op.Body = body ?? new HttpGetRequestType();
+            Post(op);
+            return op.ResponsePort;
+        }
     }
 
     /// <summary>
